When the module reads a digital thermometer through its panel, the first fresh non-empty temperature is taken as the result, even if the display is still drifting towards the set point. The wait for it is also fixed at 120 seconds. We want an option to accept a reading only once several readings in a row agree within a chosen band, and to choose how long the wait may last. A wait that never settles should end like today's timeout, without a temperature. Meaningless settings should be refused. With nothing configured, results must stay as they are.

When the meteorological path is active, ReadDutElectricy does not use the base reading path but polls the panel's own temperature. It clears IsNewData, then loops: as soon as the flag is up and CurrentTemperature is neither null nor empty, that value goes into collect.TemperatureValue and the loop breaks. So exactly one reading decides the result, and nothing asks whether the thermometer has come to rest.

That is weak for a calibration point. A thermometer that has just been moved to a new temperature keeps climbing or falling for a while, and each of its intermediate values is fresh and non-empty. Clearing the flag protects against a value that was already there before the poll, but not against a new value taken in the middle of the drift.

The natural criterion is agreement between consecutive readings. I keep the last few values and accept only when the difference between the largest and the smallest is within a band. Comparing just the newest value with the one before it would be simpler, but a slow steady drift passes that test at every step. The spread over the whole window catches such a drift as soon as the window is long enough to accumulate it.

Three settings follow: how many readings must agree, how wide the band is, and how long the whole wait may take. I make them public properties on the view model next to MeteorologicalDeviceFunctionEnable, because they only matter when that property is true. The instance is created fresh each time, as the header says, so each one starts from the defaults and does not inherit values from an earlier run. A view can bind to them or the module can assign them.

The wait has to be adjustable together with the count. The loop ends once 120 seconds have passed, and that limit covers every reading it needs. If a thermometer delivers a value every 30 seconds and five must agree, the fifth arrives after roughly 150 seconds, so the point could never succeed under the present limit. The default stays at 120, and the limit still covers the whole wait and does not restart with each reading.

The default count is 1, and in that case the loop skips the agreement check altogether. It performs no unit conversion and touches no window, so the first usable reading is assigned and the loop breaks as now. IsNewData is also left raised on acceptance, exactly as at present, since something else may probably look at it. Only a reading that is not yet accepted clears the flag, which is what lets the loop wait for the next one.

Take a count of 3, a band of 0.1 and readings of 19.2, 19.7, 19.9, 20.0 and 20.0 in the point's unit. The present lines return 19.2, because it is the first to arrive. Under the new lines the first full window spreads over 0.7 and the second, 19.7 to 20.0, over 0.3, so both are rejected. The third holds 19.9, 20.0 and 20.0, and the result is 20.0. With the count left at 1, the same sequence still gives 19.2.

That last window hides a trap. In double arithmetic 20.0 minus 19.9 is slightly more than 0.1, so a plain comparison with the band rejects two neighbouring display values on a thermometer that shows tenths. An operator who sets the band to 0.1 clearly means one tenth to count as agreement. I therefore add a slack of 1e-9 to the comparison, which is far below anything a thermometer resolves but well above this rounding noise.

The values are compared as plain numbers, converted to the unit of CurrentSetPoint.BindingCalPointTemperature, so the band has a single clear meaning even if the panel reports in another unit. Keeping numbers also avoids a subtler problem: if the panel updates one temperature object in place, a list of references would hold the same object several times and would always look settled. The result itself remains the panel's own temperature object, unconverted. I fetch it once per pass, so the value judged is taken from the same reference that is stored.

I return the newest reading of the settled window and not the mean. A mean would be a value the thermometer never displayed, and building one would mean constructing a temperature object here. Since the window lies within the band, the newest value differs from the others by no more than that band, and it is also the closest in time to whatever is measured next.

If the readings never agree, the loop simply runs out and the collection comes back without a TemperatureValue, as it does now when nothing arrives at all. Handing back the last unsettled value would defeat the purpose, because the caller could not tell it from a good one. Callers must already cope with a missing temperature after a timeout, so no new kind of outcome appears. I extend the comment there to cover both cases.

The setters refuse values that cannot mean anything: a count below 1, a negative or not-a-number band, or a wait below one second. They throw ArgumentOutOfRangeException, because quietly correcting such a value would leave the operator believing in a rule that is not applied. A band of 0 is allowed and asks for equal values apart from the rounding slack. The default of 0.1 has no effect while the count is 1, and whoever raises the count should choose a band that suits the thermometer's resolution.

One assumption needs checking: the panel probably raises IsNewData for every received reading, including one equal to its predecessor. If it did so only on a changed value, a perfectly steady thermometer would never fill the window. There is also a short moment between fetching a reading and clearing the flag in which another could arrive and be missed. That only delays acceptance until the following reading, so I accept it, given that the loop looks just once every 100 ms anyway.

A test should first pin the defaults: one fresh reading is returned at once and the flag stays up. Then, with a count of 3 and a band of 0.1, the sequence above must give 20.0, which covers both the sliding window and the rounding. A sequence that keeps climbing by 0.5 with a short wait must return no temperature. Finally, a count of 0, a band of -0.1 and a wait of 0 must each be refused and leave the previous setting in force.

@@ -1,12 +1,14 @@
 /*
  * A view model for resistance thermometer tests under JJG002-2015 test data, exported by name so
  * the module can create a fresh instance each time. When MeteorologicalDeviceFunctionEnable holds,
- * ReadDutElectricy polls the panel's own temperature reading instead of the base reading path.
+ * ReadDutElectricy polls the panel's own temperature reading instead of the base reading path,
+ * optionally until several readings in a row agree, and within a settable waiting time.
  * WriteCurrentSetPointDataToTestData locates the current point's round-trip slot and fills it. The
  * retry and exception overrides convert a channel's resistance to temperature through the unit's
  * sensor converter and judge it against the set point.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading;
@@ -108,6 +110,69 @@
 		}
 		#endregion MeteorologicalDeviceFunctionEnable
 
+		#region MeteorologicalStableReadingCount
+		private int _meteorologicalStableReadingCount = 1;
+		/// <summary>
+		/// <para>****判定读数稳定所需的连续读数个数****</para>
+		/// </summary>
+		public int MeteorologicalStableReadingCount
+		{
+			get
+			{
+				// With the default of 1 the first fresh reading is accepted as it is.
+				return _meteorologicalStableReadingCount;
+			}
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( nameof( value ) );
+				_meteorologicalStableReadingCount = value;
+			}
+		}
+		#endregion MeteorologicalStableReadingCount
+
+		#region MeteorologicalStableReadingBand
+		private double _meteorologicalStableReadingBand = 0.1;
+		/// <summary>
+		/// <para>****连续读数之间允许的最大差值（单位与检定点温度一致）****</para>
+		/// </summary>
+		public double MeteorologicalStableReadingBand
+		{
+			get
+			{
+				// Only used when MeteorologicalStableReadingCount is above 1.
+				return _meteorologicalStableReadingBand;
+			}
+			set
+			{
+				if( double.IsNaN( value ) || value < 0 )
+					throw new ArgumentOutOfRangeException( nameof( value ) );
+				_meteorologicalStableReadingBand = value;
+			}
+		}
+		#endregion MeteorologicalStableReadingBand
+
+		#region MeteorologicalReadingWaitSeconds
+		private int _meteorologicalReadingWaitSeconds = 120;
+		/// <summary>
+		/// <para>****等待温度读数的最长时间（秒）****</para>
+		/// </summary>
+		public int MeteorologicalReadingWaitSeconds
+		{
+			get
+			{
+				// The limit covers the whole wait, not each single reading.
+				return _meteorologicalReadingWaitSeconds;
+			}
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( nameof( value ) );
+				_meteorologicalReadingWaitSeconds = value;
+			}
+		}
+		#endregion MeteorologicalReadingWaitSeconds
+
 		#endregion 属性定义
 
 		#region ReadDutElectricy
@@ -127,24 +192,60 @@
 			// The flag is cleared before polling so a reading that was already present is not
 			// taken as new.
 			dutPanel.IsNewData = false;
+			// The latest readings as plain numbers in the calibration point's unit, oldest first.
+			List<double> recentValues = new List<double>();
 			do
 			{
 				//如果取到温度
 				if (dutPanel.IsNewData && dutPanel.CurrentTemperature != null && !dutPanel.CurrentTemperature.IsEmpty())
 				{
-					collect.TemperatureValue = dutPanel.CurrentTemperature;
-					break;
+					var reading = dutPanel.CurrentTemperature;
+					if( MeteorologicalStableReadingCount == 1 ||
+						IsMeteorologicalReadingStable( recentValues, reading.ToOtherUnit( CurrentSetPoint.BindingCalPointTemperature.Unit ).Value ) )
+					{
+						collect.TemperatureValue = reading;
+						break;
+					}
+					// Not settled yet: the flag is cleared so the same reading is not counted twice.
+					dutPanel.IsNewData = false;
 				}
 
-				// The panel is checked every 100 ms for up to 120 seconds, which blocks the
-				// calling thread meanwhile.
+				// The panel is checked every 100 ms for up to MeteorologicalReadingWaitSeconds,
+				// which blocks the calling thread meanwhile.
 				Thread.Sleep(100);
 
-			}while( ( DateTime.Now - dtnow ) < new TimeSpan( 0, 0, 120 ) );
-
-			// On timeout the collection is returned with no TemperatureValue set.
+			}while( ( DateTime.Now - dtnow ) < TimeSpan.FromSeconds( MeteorologicalReadingWaitSeconds ) );
+
+			// On timeout the collection is returned with no TemperatureValue set, whether no
+			// reading arrived at all or the readings never settled.
 			return collect;
 			
+		}
+
+		/// <summary>
+		/// Absorbs floating point rounding, so that 19.9 and 20.0 agree within a band of 0.1.
+		/// </summary>
+		private const double StableReadingRoundingSlack = 1e-9;
+
+		/// <summary>
+		/// 加入一个新读数，并判断最近的连续读数是否已经稳定
+		/// </summary>
+		/// <param name="recentValues">最近的读数，由本方法维护</param>
+		/// <param name="value">新读数（单位与检定点温度一致）</param>
+		private bool IsMeteorologicalReadingStable( List<double> recentValues, double value )
+		{
+			recentValues.Add( value );
+			// Only the newest readings count, so early drifting values drop out of the window.
+			while( recentValues.Count > MeteorologicalStableReadingCount )
+				recentValues.RemoveAt( 0 );
+
+			if( recentValues.Count < MeteorologicalStableReadingCount )
+				return false;
+
+			// The spread of the whole window is judged, not just the last step, so that a slow
+			// steady drift is not taken as stable.
+			double spread = recentValues.Max() - recentValues.Min();
+			return spread <= MeteorologicalStableReadingBand + StableReadingRoundingSlack;
 		}
 
 		#endregion ReadDutElectricy
